A datalog file search reports progress only once, as 0 when it starts, and never again however many dates are selected. On a long search the user cannot tell whether it is near its end or stuck. We want the reported percentage to rise as the search works through the folders of the selected dates, with dates or folders that do not exist counted as done. It should reach 100 only when the search has run to its end, even if there was nothing to look through. A search that is cancelled or fails part way should fall back to 0. Files found and results delivered stay as they are.

The search opens with ReportProgress(0), and that is the only percentage it ever produces. The path behind it is already in place: Progress_Changed hands e.ProgressPercentage to ViewModel.ReportProgress, so whatever the worker reports reaches the view model. What is missing is a source of values. The loop over the selected dates and their group folders does all the work and says nothing about how far it is.

The first question is what to measure. The number of files is unknown until the search is over, so a percentage based on files would need a total that does not exist yet. The number of group folders is known beforehand: GroupFolderCount is 50 for every date, and the dates are in SelectedDates. Dates times 50 gives a fixed total, and each folder dealt with is one step towards it.

Counting dates alone would be simpler, but it fails in the most ordinary case. With a single date selected, the percentage would sit at 0 for the whole search and then jump to the end, which is hardly better than today. Group folders give steps of 2 percent for one date, and finer steps for more.

The folders are not equal in cost. One with many files takes longer than an empty one, so the percentage moves unevenly and stands still while a full folder is read. I accept that, because the running file count is pushed to the view model as files are found, so something still moves during that time. The percentage answers how much ground is left, not how many seconds.

A folder can be finished in two ways, and both have to count. Normally the find session is closed after the last FindNext, and the step belongs after that close. When a group folder is missing, the DirectoryNotFoundException handler goes straight to the next one with continue, so the step has to be taken there as well. If that path were forgotten, a date with only a few group folders would hardly move the percentage at all.

There is a third case one level up. A date whose own folder is not there never enters the group folder loop, so none of its 50 steps would be taken. I give that condition an else branch which counts all 50 at once. The alternative is to find out beforehand which dates exist and leave the others out of the total, but that means asking the device about every date twice merely for a progress figure.

Take one selected date. At present the view model receives 0 and nothing more. With the new lines it receives 0, then 2 after the first group folder, 4 after the second and so on up to 98 after the forty-ninth. The fiftieth works out at 100 but is held at 99, and the finished search then reports 100.

Take three selected dates where the second has no folder. The total is 150. The first group folder gives 100 / 150, which is 0 in integer arithmetic, so nothing is sent; the second gives 1. The first date ends at 33, the missing date lifts the value to 66 in one step, the third date brings it to 99, and then comes 100. Today all of that is again a single 0.

Holding the value at 99 until the end is deliberate. I want 100 to mean that the search has run through, and the steps alone cannot promise that: if the selection grows while the search is running, the total taken at the start is too small and the arithmetic could arrive at 100 too early. With the cap, only the statement at the very end of the try block can report 100, and neither an exception nor an early return gets that far.

The same statement covers a search with nothing to do. If the condition in front of the date loop is false, because the device is offline, no date is chosen or the first date's folder is missing, the run still finishes in the normal way. Leaving it at 0 would look like a search that never started, so it goes from 0 to 100. I take the total inside that condition, next to the loop that needs it, so a run that never gets there does not touch SelectedDates on account of progress.

Stopping early needs care, because it creates a situation that cannot arise today. A search cancelled after twenty group folders of a single date would leave 40 standing. So RunWorker_Completed sends 0 when the last reported value lies strictly between 0 and 100. An exception part way leads to the same place, since it also skips the final report. If nothing above 0 was ever reported, nothing extra is sent. The reset comes before the results are handed over, and the test of e.Cancelled that decides on SetFileSearchResult is left alone.

I report only when the whole-number percentage has grown. With ten dates there are 500 steps but at most 99 distinct values before the end, and every report is an event that has to be handled on the other side. Sending repeats would only cost work. The comparison also makes it plain that the value never runs backwards during a search. The counters are set back at the start of each run, because the same worker can be run again.

From the calling side, the datalog view model creates the worker with "*.txt", sets IsCancel to stop it and reads the list from GetSearchFileDetails. None of that needs to change. What does change is that ViewModel.ReportProgress now receives values other than 0. It takes a percentage, so it probably just passes it on to the display, but it still has to be checked that it attaches no special meaning to 100 or to a second 0.

Tests should pin down the sequence of percentages rather than single values. One date with all folders should give 0, the even numbers from 2 to 98, then 99 and 100. A date made up entirely of missing group folders should give the same sequence. A missing date among three should show the jump from 33 to 66, an offline start should give 0 and 100, and a search cancelled or failing in the middle should end on 0 without ever showing 100. Running the same worker twice should start from 0 again.

@@ -58,6 +58,26 @@
         /// </summary>
         private const int GroupFolderCount = 50;
 
+        /// <summary>
+        /// Progress percentage of a search that has run to its end
+        /// </summary>
+        private const int ProgressComplete = 100;
+
+        /// <summary>
+        /// Number of group folders to look through for all selected dates
+        /// </summary>
+        private int TotalGroupFolders;
+
+        /// <summary>
+        /// Number of group folders looked through so far
+        /// </summary>
+        private int SearchedGroupFolders;
+
+        /// <summary>
+        /// Last progress percentage reported for the current search
+        /// </summary>
+        private int LastReportedProgress;
+
         private TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.FileManagementObject _fileManagementObject;
 
         /// <summary>
@@ -105,7 +125,7 @@
         {
             try
             {
-                ReportProgress(0);
+                StartSearchProgress();
                 FileCount = 0;
                 SearchFileNames = new List<FileParameters>();
                 _fileManagementObject = new FileManagementObject(new TELVEVIO.Protocol.CIP.PipeTransportDriver());
@@ -114,6 +134,10 @@
                 // of the first selected date exists on the card.
                 if (this.ViewModel.IsOnline && SelectedDates.Any() && TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP.DLGRCP_FileManagement.IsDatalogDateFolderPresent(_fileManagementObject, SelectedDates[0], true))
                 {
+                    // Every date has the same number of group folders to probe, so the amount of
+                    // work is known before the first folder is opened.
+                    TotalGroupFolders = SelectedDates.Count * GroupFolderCount;
+
                     foreach (DateTime date in this.SelectedDates)
                     {
                         // if we are able to get directory path proceed with read else skip
@@ -151,6 +175,9 @@
                                 }
                                 catch (System.IO.DirectoryNotFoundException)
                                 {
+                                    // A missing group folder is dealt with as well, so it counts
+                                    // towards the progress.
+                                    AdvanceSearchProgress(1);
                                     continue;
                                 }
 
@@ -179,10 +206,21 @@
                                 {
                                     _fileManagementObject.FindClose();
                                 }
+
+                                AdvanceSearchProgress(1);
                             }
+                        }
+                        else
+                        {
+                            // A date without a folder has nothing to look through, so all of its
+                            // group folders count as done at once.
+                            AdvanceSearchProgress(GroupFolderCount);
                         }
                     }
                 }
+
+                // Only reached when the search was neither cancelled nor ended by an exception.
+                CompleteSearchProgress();
             }
             catch (Exception ex)
             {
@@ -205,6 +243,49 @@
         }
 
         /// <summary>
+        /// To set the search progress back to its start
+        /// </summary>
+        private void StartSearchProgress()
+        {
+            TotalGroupFolders = 0;
+            SearchedGroupFolders = 0;
+            LastReportedProgress = 0;
+            ReportProgress(0);
+        }
+
+        /// <summary>
+        /// To add group folders that have been dealt with to the search progress
+        /// </summary>
+        /// <param name="groupFolders">Number of group folders dealt with</param>
+        private void AdvanceSearchProgress(int groupFolders)
+        {
+            SearchedGroupFolders += groupFolders;
+
+            // The full percentage is kept back for CompleteSearchProgress, so that it always
+            // means that the search has run to its end.
+            int percentage = Math.Min(
+                SearchedGroupFolders * ProgressComplete / TotalGroupFolders,
+                ProgressComplete - 1);
+
+            // With many dates several group folders share one percentage, which is reported
+            // only once.
+            if (percentage > LastReportedProgress)
+            {
+                LastReportedProgress = percentage;
+                ReportProgress(percentage);
+            }
+        }
+
+        /// <summary>
+        /// To report that the search has run to its end
+        /// </summary>
+        private void CompleteSearchProgress()
+        {
+            LastReportedProgress = ProgressComplete;
+            ReportProgress(ProgressComplete);
+        }
+
+        /// <summary>
         /// To handle search complete
         /// </summary>
         /// <param name="sender">Object of source</param>
@@ -215,6 +296,12 @@
             // instance.
             FileCount = 0;
             this.IsCancel = false;
+            // A search that stopped part way must not leave its last percentage standing.
+            if (LastReportedProgress > 0 && LastReportedProgress < ProgressComplete)
+            {
+                ViewModel.ReportProgress(0);
+            }
+
             // A cancelled search leaves the view model's previous result in place.
             if (!e.Cancelled)
             {
